A path can only grow in straight horizontal or vertical steps. A point one step away diagonally is always refused, so designers cannot build grids where paths run at 45 degrees. Add an opt-in inspector setting that also accepts exact diagonal steps, and leave default behaviour unchanged.

Today `AddToPoints` refuses a new point in two cases. The first is when it lies farther than `maxDistance` from the last point. The second is when its x and its y both differ from the last point's. The second test is the only thing that forces straight steps, and nothing can configure it. Any diagonal neighbour is refused outright, even one well inside `maxDistance`. The manager treats a false return as "not added", so the player simply cannot extend the path that way.

I want a serialized bool, `allowDiagonalSteps`, that defaults to false. The condition splits into two named parts. `isStraightStep` holds when x or y matches, which is the exact negation of the current "both differ" test. `isDiagonalStep` holds only when the option is on and the absolute x and y deltas are equal, compared with `Mathf.Approximately` because the deltas come from float subtraction. A point is refused when it is too far away, or when it is neither straight nor an allowed diagonal. The distance check stays first and unchanged, so `maxDistance` still caps diagonal reach as well. I could have simply dropped the axis test when the option is on. That would admit knight-like moves such as 2 right and 1 up, though, and those are not grid steps, so I want the exact-diagonal rule instead.

Examples, with the last point at (0,0) and the default `maxDistance` of 4. A new point at (0,2) passes now and still passes. A new point at (2,2) has magnitude about 2.83. It is refused now because both axes differ. It stays refused with the option off, and it is accepted with the option on. A point at (2,1) is refused either way. A point at (3,3) has magnitude about 4.24, so it is refused by distance even with diagonals on. The comment above the check and the class header both describe straight-only steps, so both need updating. Revisiting and cutting back work as before, because that happens after the acceptance test.

Tests should cover: default behaviour matches the old rule for straight, diagonal and uneven steps; with the option on, an equal-delta step within range is accepted; uneven steps are still refused; and the distance limit still applies to diagonals.

@@ -1,7 +1,8 @@
 /*
  * Keeps one path of grid-point transforms that starts at this object, draws it with the
- * LineRenderer and copies it into the EdgeCollider2D. Points join one straight step at a time, and
- * revisiting a point cuts the path back to it. Unlock pairs this creator with a partner and
+ * LineRenderer and copies it into the EdgeCollider2D. Points join one straight step at a time (or
+ * one exact diagonal step when allowDiagonalSteps is set), and revisiting a point cuts the path
+ * back to it. Unlock pairs this creator with a partner and
  * unlocks both, while Lock and ClearPath undo the pairing on both sides.
  */
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     private GridPathCreator matchedPair;
 
     [SerializeField] private float maxDistance = 4;
+    /// <summary>
+    /// When set, a step may also run at 45 degrees (equal change in x and y) besides straight.
+    /// </summary>
+    [SerializeField] private bool allowDiagonalSteps = false;
 
     public void Unlock(GridPathCreator pair)
     {
@@ -106,10 +111,14 @@
 
     public bool AddToPoints(Transform newPoint)
     {
-        Vector3 distanceBetweenPointAndNewPoint = newPoint.position - points[points.Count - 1].position;
-        // Rejected when farther than maxDistance or when x and y both differ; with the default 4,
-        // a point 2 units straight up passes but a diagonal does not.
-        if(distanceBetweenPointAndNewPoint.magnitude > maxDistance || (newPoint.position.x != points[points.Count - 1].position.x && newPoint.position.y != points[points.Count - 1].position.y))
+        Vector3 lastPosition = points[points.Count - 1].position;
+        Vector3 distanceBetweenPointAndNewPoint = newPoint.position - lastPosition;
+        bool isStraightStep = newPoint.position.x == lastPosition.x || newPoint.position.y == lastPosition.y;
+        bool isDiagonalStep = allowDiagonalSteps && Mathf.Approximately(Mathf.Abs(distanceBetweenPointAndNewPoint.x), Mathf.Abs(distanceBetweenPointAndNewPoint.y));
+        // Rejected when farther than maxDistance or when the step is neither straight nor, with
+        // allowDiagonalSteps set, an exact diagonal; with the default 4, a point 2 units straight
+        // up passes, and a point 2 right and 2 up passes only when diagonals are allowed.
+        if(distanceBetweenPointAndNewPoint.magnitude > maxDistance || (!isStraightStep && !isDiagonalStep))
         {
             return false;
         }
